When the welcome step refuses to move on, is passed although its choice is incomplete, or closes the wizard after the end step, nothing records why. From outside, each looks like a dead button or a vanishing window. We want diagnostic output for these cases, including the project choice values and what happens after the end step, with the wizard's behaviour unchanged.

The welcome step makes three decisions silently. TransitionToNextState sets CreateResourcesState only when IsStateComplete is true, and otherwise does nothing; the comment there says the state machine then keeps the current state. TransitionToNextStateIgnoringIsStateCompleted sets the same target without checking anything. Pre_ShowForm returns Close when the previous state is an EndState whose ReturnToEnd is not set, and the comment there says MainForm then closes the wizard. Someone investigating a stuck or vanished wizard has no evidence of which path ran.

The values that matter are the two radio button flags. The welcome page copies them separately from its two radio buttons, so an inconsistent pair is conceivable if a caller sets only one of them. I want the refusal to report both flags, because "incomplete" alone does not tell whether none or both are set. I put the message in the transition methods and not in IsStateComplete itself, since that property is probably read from other places too, and a message on every read would bury the useful one. System.Diagnostics.Trace is enough: it comes with the framework, needs no set-up in this class and lets the host decide where output goes. A message box would change what the user sees, which is not wanted.

Take both flags true, which should make IsStateComplete false. Today TransitionToNextState returns with no next state set and no sign of it. With the change it still sets no next state, but writes a warning ending in "new project: True, load project: True". With new true and load false, it sets CreateResourcesState and writes nothing, as before. The ignoring variant with both flags false still goes to CreateResourcesState, now preceded by a warning that the choice was incomplete. That one deserves a warning too, because the step is left in a condition the normal transition would reject.

For Pre_ShowForm, with an EndState as previous state and ReturnToEnd false, the result stays Close and an information message states the reason. With ReturnToEnd true the page is shown as now, and a message says so, so that both outcomes after the end step can be told apart. These are information and not warnings because both are intended. When there is no previous state, or it is of another type, nothing is written; that is the ordinary way into the page and would only add noise.

The messages depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for the release configuration. A test should attach a trace listener and pin down that the refusal names both flag values and sets no next state, that a complete choice stays quiet, and that Pre_ShowForm returns Close or Show exactly as before along with the matching message. The exact wording need not be fixed beyond the flag values.

@@ -4,6 +4,7 @@
 using BaseUI.GUI;
 using RemoteObjects.ObjectTree.Model;
 using RemoteObjects.ObjectTree;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RemoteObjects.ObjectTree.Language;
 
@@ -86,10 +87,28 @@
             {
                 SetNextState(typeof(CreateResourcesState));
             }
+            else
+            {
+                // The user only sees that nothing happens, so record the values that block the
+                // step.
+                Trace.TraceWarning(
+                    "WelcomeState: transition refused, the project choice is incomplete (new project: {0}, load project: {1}).",
+                    _RadioButtonNewProjekt,
+                    _RadioButtonLoadProjekt);
+            }
         }
 
         internal override void TransitionToNextStateIgnoringIsStateCompleted()
         {            
+            if (!IsStateComplete)
+            {
+                // The transition is made anyway, but the normal one would have been refused.
+                Trace.TraceWarning(
+                    "WelcomeState: transition made although the project choice is incomplete (new project: {0}, load project: {1}).",
+                    _RadioButtonNewProjekt,
+                    _RadioButtonLoadProjekt);
+            }
+
             // Both choices lead to CreateResourcesState. The load flag does not change the target
             // here.
             SetNextState(typeof(CreateResourcesState));            
@@ -106,8 +125,14 @@
             {
                 if (!((EndState)this.StateMachine.PreviousState).ReturnToEnd)
                 {
+                    // The wizard disappears without a message to the user, so record the reason.
+                    Trace.TraceInformation(
+                        "WelcomeState: previous step was EndState and ReturnToEnd is not set, returning Close.");
                     return Pre_ShowForm_Action.Close;
                 }
+
+                Trace.TraceInformation(
+                    "WelcomeState: previous step was EndState and ReturnToEnd is set, showing the welcome page again.");
             }
             return Pre_ShowForm_Action.Show;
         }
